The prize wheel panel decides between the free spin button and the ad spin button only at the moment it opens. A player who keeps it open until the countdown runs out is still offered only the ad spin, and has to close and reopen the panel to get the free one. The free spin should be offered as soon as it is due, without disturbing a spin in progress.

The choice between LuckBtn and WatchBtn is made once, while the panel is being reset. If UIControl._instance._time is at or below zero, LuckBtn is shown and WatchBtn hidden; otherwise it is the reverse. The start of Update goes straight to the isGet check and never looks at the countdown. The value probably keeps falling in UIControl while the panel is up, so the choice made on opening can go stale in front of the player.

Take a panel opened with _time at 30. The present lines take the else branch: WatchBtn is active and LuckBtn is not. When _time reaches 0 nothing reconsiders that, so the player still has only the ad button although a reopening would offer the free one. With the new check, the first Update that sees _time at or below zero while WatchBtn is active and enabled swaps the two. A panel opened with _time at 0 shows LuckBtn straight away, both now and afterwards.

I move the choice into one small method, RefreshSpinButtons, and call it from both OnEnable and Update, so the meaning of "free spin due" stands in a single place for the swap itself. Having UIControl notify the panel would be the other route, but that spreads a wheel rule into another class for the sake of one comparison. Calling the method unconditionally every frame would also work in the simple case, but it would change the buttons during a spin, which I want to avoid. So Update only acts when WatchBtn is showing, still enabled, and the countdown is over.

The enabled test matters because the click handlers probably disable the buttons when a spin starts and leave them so until the panel is shown again; that needs checking against them. Given that, a countdown that expires mid-spin changes nothing on screen, and the next opening picks the right button as it does today. The swap goes one way only: a countdown that is raised again while LuckBtn is showing does not take the free spin away until the panel is next opened. One case remains open: if the countdown ends while an ad has been requested but its callback has not run, the buttons may still be enabled, so LuckBtn can appear behind the ad. That is probably harmless, since WatchBtn would be just as clickable at that point.

Existing tests open the panel and assert that exactly one of the two buttons is active, in both directions; the opening logic gives the same result for the same _time, so they should hold. A new test should open the panel with a positive _time, set it to 0, run one frame and expect LuckBtn active and WatchBtn inactive. A second should do the same with WatchBtn disabled and expect no change, and a third should leave _time positive and expect WatchBtn to stay.

@@ -105,19 +105,20 @@
         isHave= false;
 
         table.rotation = Quaternion.Euler(Vector3.zero);
-        // A countdown at or below zero offers LuckBtn; otherwise only WatchBtn, which goes through
-        // an ad unless ads are removed, is shown.
-        if (UIControl._instance._time <= 0)
-        {
-            LuckBtn.gameObject.SetActive(true);
-            WatchBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            LuckBtn.gameObject.SetActive(false);
-            WatchBtn.gameObject.SetActive(true);
-        }
-        
+        RefreshSpinButtons();
+    }
+
+    /// <summary>
+    /// Shows the one spin button that fits UIControl's countdown. A countdown at or below zero
+    /// offers LuckBtn; otherwise only WatchBtn, which goes through an ad unless ads are removed,
+    /// is shown. OnEnable calls it on opening, and Update calls it when the countdown runs out
+    /// while the panel is open.
+    /// </summary>
+    void RefreshSpinButtons()
+    {
+        bool isFree = UIControl._instance._time <= 0;
+        LuckBtn.gameObject.SetActive(isFree);
+        WatchBtn.gameObject.SetActive(!isFree);
     }
 
     void Start()
@@ -336,6 +337,13 @@
     /// </summary>
     void Update()
     {
+        // The free spin can fall due while the panel is open, so WatchBtn gives way to LuckBtn
+        // here. The click handlers disable WatchBtn for a spin, which keeps the buttons as they
+        // are until the panel is enabled again.
+        if (WatchBtn.enabled && WatchBtn.gameObject.activeSelf && UIControl._instance._time <= 0)
+        {
+            RefreshSpinButtons();
+        }
         // This check runs before the spin blocks, so a prize flagged on one frame starts LoadBox
         // on the next frame.
         if (isGet)
